The Recycle Bin part of the cleaner only works on Windows. The file says it runs under Mono too, but on Linux there is no $Recycle.Bin at a drive root. The bin size therefore always reads zero there, and emptying it does nothing, even when the desktop Trash holds gigabytes. Outside Windows, the bin should mean the freedesktop Trash. That is the home Trash and the per-user trash folders that file managers keep at the top of other mounted volumes. Reporting and emptying should then behave as they do on Windows, and Windows behaviour stays exactly as it is.

Today `Bins()` goes over `DriveInfo.GetDrives()`. For every ready fixed drive it builds `Path.Combine(root, "$Recycle.Bin")` and yields that path only if the folder exists. Both `RecycleBinSize` and `EmptyRecycleBin` get their folders from there and from nowhere else. On a Linux box under Mono, the root drive "/" gives "/$Recycle.Bin", which never exists, so nothing is yielded. Say a user has trashed a 300 MB video and a photo. `RecycleBinSize(out n)` still returns 0 with n = 0, and `EmptyRecycleBin()` returns without touching anything. The clean page reads a before and after size around the call, so it probably reports nothing freed.

Linux desktops follow the freedesktop trash layout. The home trash sits at `$XDG_DATA_HOME/Trash`, which falls back to `~/.local/share/Trash` when the variable is unset or not absolute. Other volumes carry `$topdir/.Trash/$uid` or `$topdir/.Trash-$uid`. Each trash folder has a `files` folder with the trashed items and an `info` folder with one `.trashinfo` per item.

That layout happens to match what `EmptyRecycleBin` already assumes. Its dir filter records every folder except the direct children of the bin, then deletes files and removes the recorded folders deepest first. On Windows the direct children are the per-user SID folders. In a Trash they would be `files` and `info`. So if `Bins()` simply yields the Trash root, the existing walk keeps `files` and `info` and removes each trashed folder inside them. It also deletes the `.trashinfo` records along with the items, which is exactly what a file manager does when it empties the trash. I don't need to change the emptying or counting logic, only where the bins come from.

The check needs care, though. The check is `Path.GetDirectoryName(full) != bin`, a plain string comparison. If `XDG_DATA_HOME` carries a trailing slash or odd separators, the built bin path might not equal what `GetDirectoryName` gives back. Then `files` and `info` would be recorded and removed once empty. That is not catastrophic, because file managers recreate them, but it is untidy. So I pass the home Trash path through `Path.GetFullPath` to normalise it. The per-volume paths come from `d.RootDirectory.FullName` joined with fixed names, so they are already clean.

For the per-volume folders I need the numeric user id, and plain .NET does not expose it. Guessing with a wildcard like `.Trash-*` is wrong, because it would pick up other users' trash. Emptying that, even when the walk can read it, is not this user's call. On Linux, `/proc/self/status` has a line starting with "Uid:" followed by tab-separated real, effective, saved and filesystem ids. I take the first one. For "Uid:\t1000\t1000\t1000\t1000" that is "1000", which gives `/media/usb/.Trash-1000` and `/media/usb/.Trash/1000`. If the file is missing or unreadable, for example on macOS, the helper returns null and only the home Trash is used. That is a safe fallback. For the volumes I accept both fixed and removable drive types, since USB sticks are where per-volume trash usually piles up. Pseudo file systems like proc or tmpfs report other types and are skipped.

To tell Windows from the rest I reuse the test that `IoPath` already makes, `Path.DirectorySeparatorChar != '\\'`. I considered checking `Environment.OSVersion`, but the separator test is what this class already trusts, and it keeps Windows on exactly the old loop. On Windows the new branch is never entered, so its results don't change.

One structural point: C# forbids `yield return` inside a try with a catch. So the new helper collects candidate paths into a list while guarding each drive with try/catch, the same way `Bins()` guards `IsReady`. It then yields only the paths that exist, outside any try. `Bins()` itself gains an early branch that forwards those paths and ends with `yield break`.

There are edge cases. The home Trash may also hold a `directorysizes` cache file at its root. The walk will count it and delete it when emptying. The spec treats that file as a rebuildable cache, so that is harmless. Count semantics mirror Windows. There, each deleted item leaves a `$I` and a `$R` file, and both are counted. Here the item and its `.trashinfo` are both counted. I keep that rather than special-casing one platform's metadata. The `desktop.ini` exclusion stays as it is, since those files don't appear in a Trash anyway. Under the new code, the video-and-photo example gives a size of roughly 300 MB plus the photo and two small `.trashinfo` files, with n = 4. After emptying it gives 0 with `files` and `info` left in place.

Two comments become inaccurate and need fixing. The header describes the Recycle Bin purely as `$Recycle.Bin` on fixed drives, and the comment in `EmptyRecycleBin` speaks only of per-user folders. Both should mention the Trash. A test should pin the Linux path. It would point `XDG_DATA_HOME` at a temporary folder and trash a file into `Trash/files` with a matching `info` record. It would then check that the size grows by the file's length plus the record, that emptying removes both while `files` and `info` survive, and that a nested trashed folder is gone afterwards. The existing test that adds 5000 bytes to the bin should still hold on Windows. On Linux it probably depends on where it drops its file, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * File-system work for the pages, in managed .NET so it runs on Windows and under Mono: walking a
- * folder tree, deleting, the Recycle Bin ($Recycle.Bin at the root of each ready fixed drive),
+ * folder tree, deleting, the Recycle Bin ($Recycle.Bin at the root of each ready fixed drive on
+ * Windows, the freedesktop Trash of the user elsewhere),
  * cloud-only attributes, long paths, picture thumbnails and the Downloads folder.
  */
 using System;
@@ -59,12 +60,56 @@
 
         static IEnumerable<string> Bins()
         {
+            if (Path.DirectorySeparatorChar != '\\')
+            {
+                foreach (string trash in Trashes()) yield return trash;
+                yield break;
+            }
             foreach (DriveInfo d in DriveInfo.GetDrives())
             {
                 string bin = null;
                 try { if (d.IsReady && d.DriveType == DriveType.Fixed) bin = Path.Combine(d.RootDirectory.FullName, "$Recycle.Bin"); } catch { }
                 if (bin != null && Directory.Exists(bin)) yield return bin;
             }
+        }
+
+        // Off Windows the bin is the freedesktop Trash: the home one, and .Trash/<uid> or .Trash-<uid>
+        // at the top of other mounted volumes. Each keeps files and info folders, like the per-user folders.
+        static IEnumerable<string> Trashes()
+        {
+            List<string> found = new List<string>();
+            string data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            if (string.IsNullOrEmpty(data) || !Path.IsPathRooted(data))
+                data = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local"), "share");
+            try { found.Add(Path.GetFullPath(Path.Combine(data, "Trash"))); } catch { }
+            string uid = Uid();
+            if (uid != null)
+            {
+                foreach (DriveInfo d in DriveInfo.GetDrives())
+                {
+                    try
+                    {
+                        if (!d.IsReady || (d.DriveType != DriveType.Fixed && d.DriveType != DriveType.Removable)) continue;
+                        string top = d.RootDirectory.FullName;
+                        found.Add(Path.Combine(Path.Combine(top, ".Trash"), uid));
+                        found.Add(Path.Combine(top, ".Trash-" + uid));
+                    }
+                    catch { }
+                }
+            }
+            foreach (string bin in found) if (Directory.Exists(bin)) yield return bin;
+        }
+
+        // The numeric user id names the per-volume trash folders; Linux shows it in /proc.
+        static string Uid()
+        {
+            try
+            {
+                foreach (string line in File.ReadAllLines("/proc/self/status"))
+                    if (line.StartsWith("Uid:")) return line.Substring(4).Trim().Split('\t', ' ')[0];
+            }
+            catch { }
+            return null;
         }
 
         // desktop.ini files only give the bin folders their look; they are neither counted nor removed.
@@ -82,7 +127,7 @@
         {
             foreach (string bin in Bins())
             {
-                // The bin and its per-user folders stay; deleted folders inside them go.
+                // The bin and its per-user folders (files and info in a Trash) stay; deleted folders inside them go.
                 List<string> dirs = new List<string>();
                 Walk(bin, (full, name) => { if (Path.GetDirectoryName(full) != bin) dirs.Add(full); return true; }, f => { if (Binned(f)) Delete(f.Path); }, CancellationToken.None);
                 for (int i = dirs.Count - 1; i >= 0; i--) RemoveDir(dirs[i]);
